Texts from the UI message table come back exactly as stored, so a message, header or button label cannot include something known only at run time, such as a player name or an item count. Each screen has to patch the text itself, separately for every part of the dialog. Let callers give the table named values that are filled in wherever a returned text contains the name in braces, like {player}. It should be possible to change, remove or clear these values. Names without a value must stay as written, and with no values set every text must read as today. Unusable names should be refused.

The five text getters all have the same shape. They cast the record out of _table, take one offset from it and return what GetStringUTF16 gives for that offset. Nothing happens between the stored text and the caller, so a text can only say what was known when the table was built. A dialog that wants to greet the player by name has to fetch the message and do its own replacement, then do the same again for the header and for any button label that needs it.

The getters are the right place to solve this, because they are where a record's offset becomes text for a screen. If each return passes through one private helper, all five parts of a dialog follow the same rule and no part can be forgotten. I also keep the existing signatures, so code that calls get_message or get_btnL_Text today compiles and behaves as before until someone sets a value.

One alternative is to pass the values to each getter call. That keeps no state, but a dialog reads up to five texts and the same values would have to be handed over five times, which is much of the awkwardness I want to remove. Holding the values on the accessor suits things like a player name, which are the same for every message. The program keeps this table as a single static UIMessageTable in its database class, so a value set once reaches every screen that reads texts through it.

That sharing has a cost. A count set for one dialog stays set for the next one that uses the same name. I therefore want a way to take values back: passing null to set_text_variable removes that one name, and clear_text_variables drops them all. A caller with a short-lived value can set it just before reading the texts and remove it afterwards. The returned string is an ordinary finished string, so later changes to the values do not affect it.

For the marker I use the name in braces. Stored texts may already contain braces, possibly numbered ones that a caller feeds to string.Format, though that still has to be checked against the data. For that reason a name with no value is copied through unchanged, braces included. With no values set at all, the helper returns the very string it was given, so the default costs one count check and changes nothing.

Take a message stored as "Hello {player}, you have {count} potions". At present get_message returns exactly that, whatever the caller knows. With player set to "Mia" and count not set, the new getter finds the first opening brace at index 6 and the closing one at index 13, reads the name player and writes Mia. It then meets {count}, finds no value and copies it, so the result is "Hello Mia, you have {count} potions".

The obvious implementation is to loop over the values and call Replace for each. I avoid it because the result would depend on the enumeration order of the Hashtable. If player is "{count}" and count is "3", that loop gives "3" or "{count}" depending on which name comes first. A single pass from left to right writes each value once and never looks at it again, so a player name containing braces appears exactly as typed.

Stray braces need some care too. In "{ {player}" the first opening brace belongs to nothing, and pairing it with the only closing brace would give a name of " {player", which matches no value. The helper therefore goes back from the closing brace to the nearest opening one, which yields player, and the result is "{ Mia". An opening brace that is never closed ends the loop, and the rest of the text is appended as it stands. A closing brace before any opening one is simply ordinary text.

Because of that pairing, a name that contains a brace could never be found in a text, and an empty name would only match an empty pair of braces. Accepting such names silently would leave the caller wondering why nothing is filled in, so set_text_variable throws an ArgumentException for a null or empty name or one with a brace in it. Names are compared exactly, so Player and player are different. A null value is not an error, since it is the way to remove a name, while an empty value is legal and makes the marker vanish.

The values live in a Hashtable field initialised at its declaration, which matches the untyped collection already used for _table and needs no further import. StringBuilder is written with its full namespace for the same reason. The cast of the record stays ahead of the helper in every getter, so a bad def_id still fails at the same point. Code that takes a record and resolves its offset directly bypasses the getters and gets the stored text, which seems right for anyone who wants the raw form. The summary comment at the top needs a sentence about the values, since the getters no longer only read from the list.

A test should first pin down that all five getters return the stored text when nothing is set, including text with braces. It should then set player and check each getter, because a single missed return would be easy to overlook. Beyond that, the cases worth fixing are an unknown name left as written, a value that contains another name in braces, the stray opening brace, an unclosed one, removal by null, clearing, and the refused names.

@@ -2,7 +2,8 @@
  * Builds an in-memory list of UI message records from a binary table and returns each record's
  * message, header and left, right and centre button texts by record number. attach checks the
  * header, then reads every fixed-size record into _table; the indexer and getters read from that
- * list.
+ * list. The getters also fill in text variables: where a text contains {name} and a value has been
+ * set for that name, the value is returned in its place.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
 	//--------------------------------------------------------------------
 	public class UIMessageTable_accessor : AccessorBase
 	{
+		// Values for {name} in the returned texts, keyed by name without the braces.
+		private Hashtable _textVariables = new Hashtable ();
+
 		public UIMessageTable_accessor(){
 		}
 
@@ -76,24 +80,70 @@
 			// Unlike the indexer, the getters cast straight from the list, so a bad def_id throws.
 			// Records store offsets that GetStringUTF16 resolves to text.
 			uiMessageTable = (UIMESSAGETABLE)_table [def_id];
-			return this.GetStringUTF16 (uiMessageTable.message_ofs);
+			return expand_text_variables (this.GetStringUTF16 (uiMessageTable.message_ofs));
 		}
 		public string get_header(int def_id ){
 			UIMESSAGETABLE uiMessageTable;
 			uiMessageTable = (UIMESSAGETABLE)_table [def_id];
-			return GetStringUTF16 (uiMessageTable.header_ofs);
+			return expand_text_variables (GetStringUTF16 (uiMessageTable.header_ofs));
 		}
 		public string get_btnL_Text(int def_id ){
 			var uiMessageTable = (UIMESSAGETABLE)_table [def_id];
-			return GetStringUTF16 (uiMessageTable.btnL_Text_ofs);
+			return expand_text_variables (GetStringUTF16 (uiMessageTable.btnL_Text_ofs));
 		}
 		public string get_btnR_Text(int def_id ){
 			var uiMessageTable = (UIMESSAGETABLE)_table [def_id];
-			return GetStringUTF16 (uiMessageTable.btnR_Text_ofs);
+			return expand_text_variables (GetStringUTF16 (uiMessageTable.btnR_Text_ofs));
 		}
 		public string get_btnC_Text(int def_id ){
 			var uiMessageTable = (UIMESSAGETABLE)_table [def_id];
-			return GetStringUTF16 (uiMessageTable.btnC_Text_ofs);
+			return expand_text_variables (GetStringUTF16 (uiMessageTable.btnC_Text_ofs));
+		}
+
+		// Sets the value shown for {name} in every text the getters return. A null value removes
+		// the name again, so that {name} is returned as stored.
+		public void set_text_variable(string name, string value){
+			if (string.IsNullOrEmpty (name) || name.IndexOfAny (new char[] { '{', '}' }) >= 0) {
+				throw new ArgumentException ("name must not be empty or contain braces", "name");
+			}
+			if (value == null) {
+				_textVariables.Remove (name);
+			} else {
+				_textVariables [name] = value;
+			}
+		}
+
+		public void clear_text_variables(){
+			_textVariables.Clear ();
+		}
+
+		// Works in one pass from left to right, so a value that itself contains {name} is not
+		// expanded again. Names without a value are copied as they stand.
+		private string expand_text_variables(string text){
+			if (_textVariables.Count == 0 || string.IsNullOrEmpty (text)) {
+				return text;
+			}
+			System.Text.StringBuilder result = new System.Text.StringBuilder ();
+			int pos = 0;
+			while (pos < text.Length) {
+				int open = text.IndexOf ('{', pos);
+				int close = open < 0 ? -1 : text.IndexOf ('}', open);
+				if (close < 0) {
+					break;
+				}
+				// Pair the closing brace with the nearest opening one, so a stray '{' is plain text.
+				open = text.LastIndexOf ('{', close);
+				string name = text.Substring (open + 1, close - open - 1);
+				result.Append (text, pos, open - pos);
+				if (_textVariables.ContainsKey (name)) {
+					result.Append ((string)_textVariables [name]);
+				} else {
+					result.Append (text, open, close - open + 1);
+				}
+				pos = close + 1;
+			}
+			result.Append (text, pos, text.Length - pos);
+			return result.ToString ();
 		}
 	}
 
